A tree node knows its owner, its index and its level, but it cannot say which node comes next or before it. Code that walks a tree has to reach into Owner.Nodes and juggle indexes by hand, or write its own recursion. Nodes should be able to report their next and previous siblings, the next and previous node in the order the tree lists them (with and without skipping collapsed branches), and all of their descendants. Nothing that works today should change. Any walk that runs off the end of the tree should give null rather than throw.

Today a RadTreeNode describes its place in the tree only through Owner, Parent, Index and Level. Index asks the owner's Nodes collection for IndexOf(this) and gives -1 when there is no owner. Parent is just the owner cast to a node, so it is null for a root node even though that root has an owner, the tree. Beyond that the ways of moving around are IsAncestorOf, which climbs through Parent, ExpandParentNodes, which does the same climb, and Level and GetFullPath, which climb the same way. There is no way to move sideways or downward.

The rendering code elsewhere in the program already climbs through node.Parent in a loop, and the data binder expands parent nodes. Any code that wants the node after the current one has to do it by hand: read Index, check it against Owner.Nodes.Count, and index into the collection. It also has to remember that Index is -1 for a detached node. Going to the next node in listing order means writing the "first child, else the sibling of me or of the nearest ancestor that has one" logic each time. That is easy to get subtly wrong, so it belongs on the node itself.

I want three groups of members. Next and Prev give the neighbouring siblings. NextNode and PrevNode move through the whole tree in pre-order, which is the order the tree lists its nodes. NextVisibleNode and PrevVisibleNode follow the same order but do not go into the children of a collapsed node, which is what a keyboard-style walk over the shown tree needs. GetAllNodes returns every descendant in the same pre-order. It returns an ArrayList because the file already uses System.Collections and ArrayList, so no new import is needed.

Sibling access goes through one private helper, GetSibling(offset). It reads Index first and returns null when that is negative. This covers two cases at once: a node with no owner, and a node whose owner is set but which is not in the owner's collection. If the helper simply added 1 to Index, the second case would turn -1 into 0 and wrongly report the owner's first node as the next sibling. After the offset is applied, the index is checked against zero and against _owner.Nodes.Count before the collection is indexed. Next and Prev are then one-line properties. They work for root nodes as well, because a root's owner is the tree, and Index already goes through IRadTreeNodeContainer.Nodes.

The forward walk, GetNextNode(visibleOnly), first returns _nodes[0] when the node has children, provided that either every node counts or the node is Expanded. Otherwise it climbs from this node through Parent and returns the first Next it finds. The climb starts at the node itself, so a plain next sibling is found on the first step. A root with no next sibling has a null Parent, so the loop ends and null comes back. That is the "ran off the end" result the task asks for.

The backward walk, GetPrevNode(visibleOnly), takes Prev. If there is no previous sibling, the answer is the parent, which for the first root is null. If there is one, it steps down repeatedly into the last child, as long as that node has children and, in the visible variant, is Expanded. This yields the last descendant that the listing order would put just before this node.

I considered putting this walking logic on the collection, or as static helpers on RadTreeView beside FilterCustomAttributes. But the walk depends on Parent, Expanded and the private _nodes of each node. The node already owns IsAncestorOf and GetFullPath, which are built the same way, so the node is the natural home. Keeping the work in private helpers that take a bool means the plain and visible variants cannot drift apart.

The visible variants look only at Expanded, not at the control's Visible property. Whether the renderer skips invisible nodes is a separate matter. Mixing the two would make the result depend on how a node is drawn. The doc comment states this, so nobody expects Visible to be honoured. The visible walk also treats the starting node as if it were shown. If one of its ancestors is collapsed, the result is still computed relative to the node.

GetAllNodes fills a list through a private recursive helper. The helper loops with a for loop over _nodes.Count and the indexer, not foreach. The indexer and Count are already used on node collections elsewhere in the program, and they probably return RadTreeNode and int, whereas the enumerator's element type is less certain. Each child is added before its own children, which gives pre-order, so the list matches what repeated NextNode calls would visit inside the subtree. The node itself is not included, which matches the wording "the nodes below this node".

Here is an example. The tree has two roots, A and B. A has children A1 and A2, and A is collapsed. Today, reaching B from A2 means reading A2.Index (1), seeing that it is the last entry of A.Nodes, which has Count 2, going to A2.Parent, and looking up A.Owner.Nodes[A.Index + 1]. With the new members, A2.Next is null, A2.NextNode is B, and A.NextNode is A1. A.NextVisibleNode skips A's children because A is not Expanded, so it is B. Going back, B.PrevNode steps into A's last child and gives A2, while B.PrevVisibleNode stops at A. A.GetAllNodes() gives the list A1, A2. B.NextNode and A.PrevNode are both null.

A detached node, such as one just created with new RadTreeNode("Reports") and not yet added, has no owner. Next, Prev, NextNode and PrevNode all give null unless it has children, in which case NextNode is its first child. That matches what a detached subtree contains. None of these members store anything, so view state, SetDirty and the saved Pair format stay as they are. Index, Parent, Level, InsertBefore and InsertAfter are only read, so existing callers behave exactly as before.

All the new properties carry Browsable(false), as Parent, TreeView and Index do, so they stay out of the designer's property grid. They have no setters, so persistence never sees them. I will also extend the class summary with one sentence about walking the tree from a node, so the class documentation mentions the new entry points.

Tests should pin down several things. Next and Prev should give null at both ends of a collection and for a detached node. NextNode should climb more than one level, as from a last grandchild to the parent's next sibling. PrevNode should descend into the deepest last child. The visible variants should differ from the plain ones exactly when a node is collapsed, and agree once it is Expanded. GetAllNodes should return descendants in pre-order, exclude the node itself, and return an empty list for a leaf. Another case worth covering is a node whose Owner is set but which is not in the owner's Nodes, where Next must be null and not the first node.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// A node of the RadTreeView. A node is a control: its child nodes and the controls of its
 	/// template are its Controls, and its id "t&lt;index&gt;" makes client ids such as
-	/// "RadTreeView1_t1_t0".
+	/// "RadTreeView1_t1_t0". Next, Prev, NextNode, PrevNode and GetAllNodes walk the tree from the node.
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false), ToolboxItem(false)]
 	public class RadTreeNode : WebControl, INamingContainer, IRadTreeNodeContainer, IStateManager, ICloneable
@@ -205,6 +205,24 @@
 			get { return (_owner == null) ? -1 : _owner.Nodes.IndexOf(this); }
 		}
 
+		/// <summary>
+		/// The sibling that follows this node, or null for the last node of its owner.
+		/// </summary>
+		[Browsable(false)]
+		public RadTreeNode Next
+		{
+			get { return GetSibling(1); }
+		}
+
+		/// <summary>
+		/// The sibling that comes before this node, or null for the first node of its owner.
+		/// </summary>
+		[Browsable(false)]
+		public RadTreeNode Prev
+		{
+			get { return GetSibling(-1); }
+		}
+
 		[Browsable(false)]
 		public int Level
 		{
@@ -215,6 +233,46 @@
 		public string FullPath
 		{
 			get { return GetFullPath("/"); }
+		}
+
+		/// <summary>
+		/// The node that follows this one in the order the tree lists its nodes: the first child,
+		/// else the next sibling of this node or of its nearest ancestor that has one.
+		/// </summary>
+		[Browsable(false)]
+		public RadTreeNode NextNode
+		{
+			get { return GetNextNode(false); }
+		}
+
+		/// <summary>
+		/// The node that comes before this one in the order the tree lists its nodes: the last
+		/// descendant of the previous sibling, else the previous sibling, else the parent.
+		/// </summary>
+		[Browsable(false)]
+		public RadTreeNode PrevNode
+		{
+			get { return GetPrevNode(false); }
+		}
+
+		/// <summary>
+		/// Like NextNode, but passes over the child nodes of collapsed nodes.
+		/// Does not look at the Visible property.
+		/// </summary>
+		[Browsable(false)]
+		public RadTreeNode NextVisibleNode
+		{
+			get { return GetNextNode(true); }
+		}
+
+		/// <summary>
+		/// Like PrevNode, but passes over the child nodes of collapsed nodes.
+		/// Does not look at the Visible property.
+		/// </summary>
+		[Browsable(false)]
+		public RadTreeNode PrevVisibleNode
+		{
+			get { return GetPrevNode(true); }
 		}
 
 		/// <summary>
@@ -265,6 +323,16 @@
 		public bool IsDescendantOf(RadTreeNode node)
 		{
 			return node.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// All the nodes below this node, at any level, in the order the tree lists them.
+		/// </summary>
+		public ArrayList GetAllNodes()
+		{
+			ArrayList nodes = new ArrayList();
+			AddAllNodes(nodes);
+			return nodes;
 		}
 
 		/// <summary>
@@ -345,6 +413,59 @@
 			return (value == null) ? defaultValue : (bool)value;
 		}
 
+		private RadTreeNode GetSibling(int offset)
+		{
+			// Index is -1 without an owner or when the owner does not hold this node.
+			int index = Index;
+			if (index < 0)
+			{
+				return null;
+			}
+			index += offset;
+			return (index >= 0 && index < _owner.Nodes.Count) ? _owner.Nodes[index] : null;
+		}
+
+		private RadTreeNode GetNextNode(bool visibleOnly)
+		{
+			if (_nodes.Count > 0 && (!visibleOnly || Expanded))
+			{
+				return _nodes[0];
+			}
+			for (RadTreeNode node = this; node != null; node = node.Parent)
+			{
+				RadTreeNode next = node.Next;
+				if (next != null)
+				{
+					return next;
+				}
+			}
+			return null;
+		}
+
+		private RadTreeNode GetPrevNode(bool visibleOnly)
+		{
+			RadTreeNode node = Prev;
+			if (node == null)
+			{
+				return Parent;
+			}
+			while (node._nodes.Count > 0 && (!visibleOnly || node.Expanded))
+			{
+				node = node._nodes[node._nodes.Count - 1];
+			}
+			return node;
+		}
+
+		private void AddAllNodes(ArrayList nodes)
+		{
+			for (int i = 0; i < _nodes.Count; i++)
+			{
+				RadTreeNode node = _nodes[i];
+				nodes.Add(node);
+				node.AddAllNodes(nodes);
+			}
+		}
+
 		#endregion
 
 		#region View state
